The device and key lists let rows be selected one at a time or with Ctrl-click, but there is no quick way to select every row currently shown. Ctrl+A should select all visible rows without breaking Ctrl+A while a row name is being edited.

Today a row is selected either by a click, which clears the other rows unless Ctrl is held or MultiSelect is on, or by the subclasses' own filters through `ActivationItems`. `ActivationItems` already activates only rows that pass `IsVisibleItem`, meaning rows that are not hidden and whose object is not deleted, and then raises `ChangeSelectItem` once. Nothing maps this to a key, and no public method selects every shown row. So selecting everything after filtering means clicking each row with Ctrl held.

I want a public method that calls `ActivationItems(x => true)`. The visibility check is already in that helper, so filtered-out and deleted rows stay unselected, and listeners get a single `ChangeSelectItem` notification. I am not reusing `SetVisibleItems` or looping over `GetItems` myself, because the first only shows or hides rows and selects nothing, and the second would skip that check or fire the event once per row. For the keyboard I override `ProcessCmdKey` on the list. That way Ctrl+A works whichever row or child control has focus, and I don't have to wire a KeyDown handler into every row class.

The tricky case is name editing. `EditControl` probably puts a text box into the row, and there Ctrl+A should keep selecting the text. Rows are user controls and therefore container controls, so the list's `ActiveControl` is the row, not the text box. I follow `ActiveControl` down through nested containers and let the key pass to `base.ProcessCmdKey` when the innermost one is a `TextBoxBase`. Rows that are already selected but hidden stay as they are. This only adds selection and does not clear anything. A test should check that, with three rows where one is hidden by the filter, Ctrl+A selects exactly the two shown ones. It should also check that `ChangeSelectItem` fires once and that nothing happens while a name is being edited.

For example, take a key list where the mask leaves two of five keys visible. Today pressing Ctrl+A does nothing and `GetSelectAndVisibleItemAll` returns whatever was clicked. With the new handling it returns both visible rows, and the three hidden rows remain unselected.

@@ -68,6 +68,25 @@
             ClickItem?.Invoke(sender);
             ChangeSelectItem?.Invoke();
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+A выбирает все видимые строки, если не редактируется имя
+            if (keyData == (Keys.Control | Keys.A) && !IsTextEditFocused())
+            {
+                SelectAllVisible();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool IsTextEditFocused()
+        {
+            ContainerControl container = this;
+            while (container.ActiveControl is ContainerControl)
+                container = (ContainerControl)container.ActiveControl;
+            return container.ActiveControl is TextBoxBase;
+        }
         #endregion
 
         #region Выбор
@@ -106,6 +125,14 @@
                 item.ActivateItem();
                 ChangeSelectItem?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Выбрать все показанные строки
+        /// </summary>
+        public void SelectAllVisible()
+        {
+            ActivationItems(x => true);
         }
 
         /// <summary>
